Changing the period bounds alone does not refresh the income quantity totals on the Bowse form. They keep the old period's result until someone edits a period column. Code that moves the bounds needs a way to bring these totals up to date on demand.

The comment in the IPrzych12 handler states the gap itself: a change to v_Stala_od or v_stala_do triggers none of these handlers, so the totals follow new bounds only when a column event fires. The total depends on the bounds as much as on the columns, because every term from IPrzych07 to IPrzych12 is gated by Numbers.IsInRange. Code that changes the period therefore leaves v_Suma_Przych_I at the old period's value.

Suppose the bounds accept 10 to 12, the stored partial is 0, and IPrzych10, IPrzych11 and IPrzych12 hold 4, 5 and 2, so the total is 11. If the bounds then accept only 12, the total stays at 11 today, while a call to the new method gives 2. A later column edit does not always help either. If the bounds widen to accept 6 to 12 and IPrzych06 holds 3, an edit to IPrzych12 that leaves it at 2 adds the stale partial of 0 and gives 11, assuming the other columns hold 0. The new method gives 14, because it rebuilds the partial first.

I add an internal method, RecalculateIncomeQuantities, which runs one first-stage handler and then one second-stage handler. The order matters, since the second stage reads the stored v_pom_SUMA_Przyc_I. Reusing the handlers avoids another copy of the long gated sums that could drift from the existing ones. The cost is that BindControls runs twice, the first time with the old total still in place. That is probably harmless, because each column event already ends in the same call.

The method covers income quantities only, and column events behave as they do now. Nothing calls it yet: the code that sets the bounds, probably on the ZlecA_PRZEG parent control that the form receives in its constructor, still has to do so. The IPrzych12 comment has to mention this new route. A test should change only the bounds, call the method, and check both the partial and the total, including a case where a column from the first stage enters the range.

@@ -146,9 +146,22 @@
 		{
 			// Last second-stage quantity handler. Changing the bounds v_Stala_od or v_stala_do
 			// alone does not trigger any of these handlers, so totals follow new bounds only when
-			// a column event fires.
+			// a column event fires or, for income quantities, when RecalculateIncomeQuantities is
+			// called.
 			v_Suma_Przych_I.ilosc = v_pom_SUMA_Przyc_I.ilosc+(Numbers.IsInRange(7,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych07.ilosc:0)+(Numbers.IsInRange(8,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych08.ilosc:0)+(Numbers.IsInRange(9,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych09.ilosc:0)+(Numbers.IsInRange(10,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych10.ilosc:0)+(Numbers.IsInRange(11,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych11.ilosc:0)+(Numbers.IsInRange(12,v_Stala_od,v_stala_do)?tableROB_KaZlec.IPrzych12.ilosc:0);
 			BindControls();
+		}
+		/// <summary>
+		/// Brings both income quantity sums in line with the current v_Stala_od and v_stala_do.
+		/// Call it after changing the bounds, because no column event fires then.
+		/// </summary>
+		internal void RecalculateIncomeQuantities()
+		{
+			// The first stage must run before the second, which reads the stored
+			// v_pom_SUMA_Przyc_I. One handler per stage is enough, because all quantity handlers
+			// of a stage share the same expression.
+			Update_IBORRPTableROB_KaZlec(this,EventArgs.Empty);
+			Update_IPrzych07TableROB_KaZlec(this,EventArgs.Empty);
 		}
 		/// <summary>
 		/// First-stage handler for income values, the wartosc counterpart of the IBORRP quantity
